Exporting production attachments breaks down when an attachment's original file name contains a character that is illegal in a path, such as a double quote, a pipe or a control character. The Filename column cannot be computed, even though only the extension of that name is needed. Such attachments should export with a usable Filename, and all names that work today must keep exactly the value they have now.

The Filename column is computed as the subfolder, a slash, the attachment id and whatever Path.GetExtension returns for OriginalFileName. On the .NET Framework, which this code appears to target, Path.GetExtension checks the whole string for illegal path characters before it looks for a dot, and throws ArgumentException if it finds one. OriginalFileName is only a remembered label, probably recorded when the file was added, so nothing here guarantees that it is a legal Windows path. A quote in the base name, which never reaches the output, is therefore enough to make the value function throw, and that most likely ends the whole export and not just the one row.

With Id 42 and the name Scan "final".pdf, the present expression throws. I want it to give productionattachments/42.pdf, because the extension is perfectly readable. With scan.PDF, both the present expression and the new one give productionattachments/42.PDF, casing included. If the illegal character sits inside the extension, as in scan.p|df, the character is dropped and the row gets productionattachments/42.pdf, so the exported path itself stays legal.

The way I choose is to remove the characters listed by Path.GetInvalidPathChars and then hand the cleaned name to Path.GetExtension as before. Catching ArgumentException and falling back to no extension would be shorter, but it would throw away a good .pdf and leave the recipient with a file that does not open by type. Searching for the last dot by hand would avoid the check, but I would then have to reproduce how the framework treats slashes, backslashes and colons. Cleaning first leaves every name without illegal characters untouched, so its result cannot change. I deliberately do not use the stricter set for file names: it contains characters such as the question mark, which pass through today, and the separators, whose removal could alter which part counts as the extension.

A null name needs care, because Path.GetExtension accepts null and the concatenation then yields just the id, whereas splitting a null string would throw. An explicit check keeps productionattachments/42 for that case. An empty name and a name without an extension also still end after the id. The expression has outgrown a single lambda, so it moves into a private method, and the explanation of the naming rule moves with it. The column name and its position stay as they are, and the export code, which creates this builder and asks it for metadata, needs no adjustment.

One thing still has to be checked: whatever copies the attachment files into the subfolder probably derives the target name in a similar way, and it has to arrive at the same name for these unusual originals. A test should pin down the quoted name, a pipe inside the extension, a control character, a null name, a name without an extension, and scan.PDF as the unchanged ordinary case.

@@ -28,19 +28,38 @@
 
         protected override Tuple<string, Func<IProductionDataClassAttachment, object>>[] InitializeFunctions()
         {
-            // Filename keeps only the extension of the original name. Id 42 with OriginalFileName
-            // "scan.PDF" gives "productionattachments/42.PDF", and a name without an extension
-            // gives "productionattachments/42". Note goes through ConvertLineBreaks, while the ids
-            // and Sort are written as raw values.
+            // Filename is built by GetRelativeFileName. Note goes through ConvertLineBreaks, while
+            // the ids and Sort are written as raw values.
             return new[]
                        {
                            new Tuple<string, Func<IProductionDataClassAttachment, object>>(IdentityColumnName, pa => pa.Id),
                            new Tuple<string, Func<IProductionDataClassAttachment, object>>("ProductionId", pa => pa.ProductionId),
-                           new Tuple<string, Func<IProductionDataClassAttachment, object>>("Filename", pa => AttachmentSubFolder + "/" + pa.Id + Path.GetExtension(pa.OriginalFileName)),
+                           new Tuple<string, Func<IProductionDataClassAttachment, object>>("Filename", pa => GetRelativeFileName(pa)),
                            new Tuple<string, Func<IProductionDataClassAttachment, object>>("Sort", pa => pa.Sort),
                            new Tuple<string, Func<IProductionDataClassAttachment, object>>("Note", pa => ExportHelper.ConvertLineBreaks(pa.Note)),
                            new Tuple<string, Func<IProductionDataClassAttachment, object>>("LastModifiedOn", pa => ExportHelper.GetInvariantLongDate(pa.LastModified))
                        };
+        }
+
+        /// <summary>
+        /// Builds the relative path of the exported file. Only the extension of the original name
+        /// is kept: id 42 with OriginalFileName "scan.PDF" gives "productionattachments/42.PDF",
+        /// and a name without an extension gives "productionattachments/42".
+        /// </summary>
+        private static string GetRelativeFileName(IProductionDataClassAttachment attachment)
+        {
+            var originalFileName = attachment.OriginalFileName;
+            var extension = string.Empty;
+            if (originalFileName != null)
+            {
+                // Path.GetExtension throws if there is an illegal path character anywhere in the
+                // name, even outside the extension. The original name is not used as a path here,
+                // so these characters are dropped first.
+                var cleanedFileName = string.Concat(originalFileName.Split(Path.GetInvalidPathChars()));
+                extension = Path.GetExtension(cleanedFileName);
+            }
+
+            return AttachmentSubFolder + "/" + attachment.Id + extension;
         }
 
         public CsvFile GetMetaData(params CultureInfo[] cultures)
